A listing's lowest price, highest price and currency are only available as separate values, so any screen showing the price has to assemble the text itself. Offer one ready-to-display price text, a range where prices differ, that bound views see refresh whenever its parts change.

StartPrice, HighPrice and Currency are three independent bindable properties, and each setter announces only its own name. A grid column that should read as a price range has to combine two doubles and a string by itself, and it must know that HighPrice can sit at its default of 0 when nobody has filled it. The data layer sets HighPrice and StartPrice from the maximum and minimum StatrPrice of the variations, so the pair already carries the range; what is missing is a single readable form of it.

I add a read-only PriceRange computed from the three fields. Storing the text would mean another value to keep in step, and a plain getter without notifications would leave a bound view showing old text. So the HighPrice, StartPrice and Currency setters each raise PriceRange right after their own name, still only when the value really differs. The comment describing the common setter pattern has to mention this, since those three now raise a second name.

With StartPrice 5, HighPrice 12 and Currency "USD", a view today gets 5, 12 and "USD" separately; PriceRange gives "5.00 - 12.00 USD" under a culture with a decimal point. With StartPrice 9.99 and HighPrice still 0, it gives "9.99 USD", because the upper part appears only when HighPrice is above StartPrice. Equal prices also collapse to one figure, and a null or blank Currency leaves no trailing space. The numbers follow the current culture, which suits display text. Two prices differing by less than a cent could print the same figure twice, which I accept for listing prices.

A subscriber sees one more PropertyChanged event when any of these three values changes. Handlers that switch on the property name should be unaffected, but a grid that generates its columns automatically would probably gain one, which still has to be checked. A test should pin down the range, the single price with HighPrice at 0, the blank currency, and that each of the three setters raises PriceRange once for a new value and not at all for an equal one.

@@ -47,7 +47,8 @@
         {
             get { return _seqID; }
             // Every setter in this class follows one pattern: compare, store, then raise the
-            // literal property name, so assigning an equal value raises nothing.
+            // literal property name, so assigning an equal value raises nothing. HighPrice,
+            // StartPrice and Currency then raise PriceRange as well, which is built from them.
             set { if (_seqID != value) { _seqID = value; OnPropertyChanged("SeqID"); } }
         }
 
@@ -85,14 +86,28 @@
         public double HighPrice
         {
             get { return _highPrice; }
-            set { if (_highPrice != value) { _highPrice = value; OnPropertyChanged("HighPrice"); } }
+            set { if (_highPrice != value) { _highPrice = value; OnPropertyChanged("HighPrice"); OnPropertyChanged("PriceRange"); } }
         }
 
         private double _startPrice;
         public double StartPrice
         {
             get { return _startPrice; }
-            set { if (_startPrice != value) { _startPrice = value; OnPropertyChanged("StartPrice"); } }
+            set { if (_startPrice != value) { _startPrice = value; OnPropertyChanged("StartPrice"); OnPropertyChanged("PriceRange"); } }
+        }
+
+        /// <summary>
+        /// Price text for display, such as "5.00 - 12.00 USD". StartPrice stands alone unless
+        /// HighPrice is above it, and a blank Currency is left off.
+        /// </summary>
+        public string PriceRange
+        {
+            get
+            {
+                string price = _startPrice.ToString("0.00");
+                if (_highPrice > _startPrice) price += " - " + _highPrice.ToString("0.00");
+                return string.IsNullOrWhiteSpace(_currency) ? price : price + " " + _currency;
+            }
         }
 
         private DateTime? _startTime;
@@ -169,7 +184,7 @@
         public string Currency
         {
             get { return _currency; }
-            set { if (_currency != value) { _currency = value; OnPropertyChanged("Currency"); } }
+            set { if (_currency != value) { _currency = value; OnPropertyChanged("Currency"); OnPropertyChanged("PriceRange"); } }
         }
 
         private string _sku;
